Clearing an address leaves it in a state that a new address never has. After Clear, AddressType is null, so anything that goes on to read AddressType.Id fails with a null reference, while the same read on a new Address works. Code that clears an address and then keeps using it should not have to treat it differently from a new one.

A cleared address should hold an empty address type, just as a new one does. A type object assigned earlier must not be altered by clearing. The other fields should clear as they do today, and assigning AddressType should behave as before.

The constructor and Clear disagree about what "no address type" looks like. The constructor puts an empty IceLib.Tracker.AddressType into _AddressType, and its comment gives the reason: converters read AddressType.Id and need to run on a new instance. Clear assigns null to the same field. The comments on both sides admit the mismatch, and the constructor's goes as far as saying that those reads throw after a Clear. That describes a defect, not a design I want to keep.

The cost falls on whoever touches the address next. The address list control evaluates address.AddressType.Id != null, and the organization wizard reads e.Address.AddressType.Id.Value, both going straight through AddressType. The first is plainly asking whether a type has been chosen, which is a fair question to put to a cleared address. With a null AddressType it never gets an answer, because the dereference fails before the comparison happens.

Take an address whose AddressType was assigned an object with an Id of 3, and then call Clear. Under the present lines _AddressType is null, and reading AddressType.Id throws a NullReferenceException. Under the new lines AddressType is a newly built empty object, and AddressType.Id gives whatever an empty type gives, which is probably null since callers compare it with null and take its Value. A new Address on which Clear is called straight away shows the same fault: it starts with a readable type, loses it today, and will have an empty one again afterwards.

I want the rule to live in one place, because the two methods drifted apart by each choosing its own value. A small private method that installs an empty type, called by both the constructor and Clear, does that. Writing the same construction a second time inside Clear would also cure the symptom, but it would leave two statements to keep in step, which is how the present mismatch could come back.

The method has to build a new object and must not blank the one already there. The setter stores the reference it is given, so the object in _AddressType may still be held by the caller that assigned it, and possibly by other addresses as well. Setting its Id to null during Clear would change the type under all of them. A single shared empty instance has the opposite problem: if someone filled in its Id through one address, every other empty address would appear to have that type. One fresh object per reset avoids both.

I leave the property setter alone. It could turn an assigned null into an empty type, but that would change what a caller reads back after assigning null, and the fault here is in Clear. The property's description should say that a new and a cleared address both hold an empty type, and that an assigned null is stored as it is, so nobody takes this for a promise that the property can never be null.

Two consequences need care. Any code that compares AddressType itself with null to detect a cleared address will stop seeing null, so the callers still have to be checked for that test; looking at the Id is the proper question. Also, reading Id.Value on an address with no type probably still fails, because an empty Id has no value to give. A new address behaves that way already, and choosing a default type is not this class's decision. The comments in the constructor and in Clear both describe the null and have to be corrected along with the behaviour.

A test should assign a type with an Id of 3, keep a reference to it, call Clear, and check that AddressType is not null, that its Id equals that of a new Address, and that the kept object still has 3. It should also pin what Clear does elsewhere: the text fields become string.Empty, the three default flags become false, and EntityId and InstanceId keep their values. A last case can assign null to AddressType and read null back, which fixes the setter's behaviour in place.

@@ -15,9 +15,9 @@
         public Address()
         {
             // A fresh address starts with an empty address type object rather than null, so the
-            // converters that read AddressType.Id can run on a new instance. Clear sets it back to
-            // null, after which those reads throw.
-            _AddressType = new IceLib.Tracker.AddressType();
+            // converters that read AddressType.Id can run on a new instance. Clear resets the type
+            // in the same way, so they can run on a cleared instance as well.
+            ResetAddressType();
         }
 
         #endregion // Constructor
@@ -202,7 +202,9 @@
         private bool _IsDefaultForIndividual;
 
         /// <summary>
-        /// Gets and sets the address type.
+        /// Gets and sets the address type. A new address and a cleared address both hold an empty
+        /// address type, meaning that no type has been chosen. A null assigned by a caller is
+        /// stored as it is.
         /// </summary>
         public IceLib.Tracker.AddressType AddressType
         {
@@ -215,7 +217,22 @@
                 _AddressType = value;
             }
         }
+        /// <summary>
+        /// This is either the object that a caller assigned, which the caller may still hold, or an
+        /// empty one made by ResetAddressType.
+        /// </summary>
         private IceLib.Tracker.AddressType _AddressType;
+
+        /// <summary>
+        /// Replaces the current address type with an empty one.
+        /// </summary>
+        private void ResetAddressType()
+        {
+            // Always make a new object. Blanking the current one would change it for the caller
+            // that assigned it, and sharing one empty object would let a change made through one
+            // address show up in the others.
+            _AddressType = new IceLib.Tracker.AddressType();
+        }
 
         /// <summary>
         /// Returns true if the address has a non null non empty addressValue.
@@ -262,14 +279,16 @@
         /// </summary>
         internal void Clear()
         {
-            // Unlike the constructor, this leaves AddressType null rather than an empty type.
+            // Like the constructor, this leaves an empty address type rather than null, so
+            // AddressType.Id can still be read afterwards. The text fields become empty strings,
+            // not the null that they start as.
             // EntityId and InstanceId are kept, so a cleared address still names its owner.
             _StreetAddress = string.Empty;
             _City = string.Empty;
             _State = string.Empty;
             _Zip = string.Empty;
             _Country = string.Empty;
-            _AddressType = null;
+            ResetAddressType();
             _IsDefault = false;
             _IsDefaultForLocation = false;
             _IsDefaultForIndividual = false;
